The totals-by-user report page states several of its own rules more than once. The default report date, the script that hands the result back to the parent window and the generic printing error message are each written out in two places. The SAFT checkbox is given a value on first load that is overwritten straight away, and the custom report row repeats the same two assignments in both branches. A later change can easily reach one copy and miss the other. Each rule should be stated once, with the page behaving exactly as it does today.

The page works, but the same decisions are spelled out in more than one spot, and nothing ties the copies together. The clearest case is the report date. The first load fills txtDate from Global.GetCurrentWorkingDateTime with the general configuration, the terminal configuration and the company, and the print handler repeats that whole call as the fallback for an empty box. Both mean the date the report uses when the user picks none, so if one gains a different argument the box and the fallback disagree without any compile error.

The second case is the call to parent.UserReportClose. When there is content for the client to process, it is embedded in the success script given to Process; otherwise it is registered directly through ScriptManager. Both build the same string, including the test that takes the first entry of FullHTTPExportFilename or an empty string. The copies even place their parentheses differently around Count(), which makes a reader stop and check that they agree. They do.

The third is the user-facing error. A failed run and a failure sent back from the browser both show MessageTitleAttention with ReportErrorPrinting. The logging beside them is not a duplicate, though: the failed run logs a FatalError under the ReportErrorPrintingTitle text, while the client failure logs a PrintError under the exception's own message. I share only the message and leave each log call where it is. A helper that also logged would need the type, the title and the exception passed in, and would save very little.

The first load has two smaller repetitions. cbOnlySAFTDocuments.Checked is set from CertificationTools.HasSAFT and then, two statements later, from POSReportsDefaultOnlySAFTDocuments. Only txtDate is assigned in between, so the first value is never used, and the comment there has to explain that it gets replaced. The custom report branch writes Visible and SelectedIndex in both arms, although the two values follow directly from one yes-or-no answer.

I put the three shared pieces in private methods on the page, because they depend on its session, configuration and controls, and nothing outside has a reason to call them. Other report pages probably have similar code, but moving this into the base class would touch pages whose behaviour I would first have to check. For the custom report row, a local boolean is enough: it becomes the row's visibility and picks index 1 or 0. The dead checkbox assignment simply goes, and its comment now says that the checked state comes from the configured default set below.

Take a country with SAFT and a configured default of false. At present the checkbox becomes true, then false, and the page shows it unchecked. With the first assignment gone it is set to false once and ends the same way. The visibility of TROnlySAFTDocuments still comes from HasSAFT. For the custom report, a company with its own file gets a visible row and index 1 both before and after, and a company without one gets a hidden row and index 0.

For the close script, suppose the first export name is totals.pdf. Today both paths produce parent.UserReportClose('totals.pdf'); and the client path puts FinishedProcessing(); and a space in front. With the shared method the text is identical, prefix included. With an empty list, both paths still give parent.UserReportClose(''); because the Count() test moves into the method unchanged. The script is now built just before the HasContent check instead of inside each branch, but only one branch ever runs and both need it, so it is still built once per successful print.

The empty date box deserves care. The fallback passes the working date-time whole, with its time part, whereas a filled box goes through Convert.ToDateTime. The shared method therefore returns the full value, and only the first load applies ToShortDateString for display. Returning a trimmed date would have looked tidier but would change what the report receives when the box is empty.

There is one naming point. The handler already has a local variable with the same name as its type, TotalsByUserReport, and the new method's parameter follows the same pattern so that the member access reads the same as in the handler. The method can be static because it reads only the report it is given. The other two need the instance, one for the session and configuration and the other for the message panel and resources.

Tests here should pin behaviour rather than structure. Useful cases are a first load with and without a custom report file, a first load where HasSAFT and the configured default differ, a print with an empty date box, and successful prints with and without client content, comparing the exact script text for an empty and a non-empty export list. Both failure paths should show the same message while keeping their different log types. No control, event handler or public member changes its name, so markup bound to this page should need no attention.

@@ -174,28 +174,20 @@
                 this.ButtonConfirm.InnerText = this.Resource.GetString("POSMessageBoxOK");
 
                 // Visibility depends on whether the certification country has SAFT. The checked
-                // state set here is replaced a few lines below by the configured default.
+                // state does not: it comes from the configured default set below.
                 this.TROnlySAFTDocuments.Visible = CertificationTools.HasSAFT(this.CurrentSession.CompanyCertificationCountry);
-                this.cbOnlySAFTDocuments.Checked = CertificationTools.HasSAFT(this.CurrentSession.CompanyCertificationCountry);
 
                 // Starts on the current working date, formatted with the culture's short pattern.
-                this.txtDate.Text = Global.GetCurrentWorkingDateTime(generalConfiguration, this.CurrentSession.TerminalConfiguration, this.CurrentSession.Company).ToShortDateString();
+                this.txtDate.Text = GetDefaultReportDate().ToShortDateString();
                 this.cbOnlySAFTDocuments.Checked = this.generalConfiguration.POSReportsDefaultOnlySAFTDocuments;
                 this.ViewState["POSUserWindowID"] = 0;
 
                 // Shows the report-source choice and preselects its second entry only when the
                 // company has its own copy of the report file. Otherwise the row is hidden and the
                 // first entry is used.
-                if (PathTools.HasCustomVersionOfFile(PathTools.eContentType.ReportsPOS, CurrentSession.Company.Number, report))
-                {
-                    this.customReportRow.Visible = true;
-                    this.ddlCustomReport.SelectedIndex = 1;
-                }
-                else
-                {
-                    this.customReportRow.Visible = false;
-                    this.ddlCustomReport.SelectedIndex = 0;
-                }
+                bool HasCustomReport = PathTools.HasCustomVersionOfFile(PathTools.eContentType.ReportsPOS, CurrentSession.Company.Number, report);
+                this.customReportRow.Visible = HasCustomReport;
+                this.ddlCustomReport.SelectedIndex = HasCustomReport ? 1 : 0;
 
                 // Option values are eReportSendTo members written as byte strings, which are
                 // converted back in lnkPrint_Click. The screen option carries File and is selected
@@ -238,7 +230,7 @@
             // reach the report as empty strings. List values are converted back to their enums,
             // with report type "0" giving Terminal and anything else ServiceZone, and the format
             // is fixed to PDF.
-            TotalsByUserReport TotalsByUserReport = new TotalsByUserReport(Shared, new TotalsByUserReport.cFormFields() { Date = (String.IsNullOrEmpty(this.txtDate.Text)) ? Global.GetCurrentWorkingDateTime(generalConfiguration, this.CurrentSession.TerminalConfiguration, this.CurrentSession.Company) : Convert.ToDateTime(this.txtDate.Text), FromUserCode = this.txtUserFromCode.Text, ToUserCode = this.txtUserToCode.Text, ReportSource = (ReportTools.eReportSource)Convert.ToByte(this.ddlCustomReport.SelectedValue), ReportSendTo = (eReportSendTo)Convert.ToByte(this.ddlSendTo.SelectedValue), DocumentFormat = eDocumentFormat.Pdf, OnlySAFTDocuments = this.cbOnlySAFTDocuments.Checked, ReportType = (this.ddlReportType.SelectedValue == "0") ? eEndOfDayReportType.Terminal : eEndOfDayReportType.ServiceZone  });
+            TotalsByUserReport TotalsByUserReport = new TotalsByUserReport(Shared, new TotalsByUserReport.cFormFields() { Date = (String.IsNullOrEmpty(this.txtDate.Text)) ? GetDefaultReportDate() : Convert.ToDateTime(this.txtDate.Text), FromUserCode = this.txtUserFromCode.Text, ToUserCode = this.txtUserToCode.Text, ReportSource = (ReportTools.eReportSource)Convert.ToByte(this.ddlCustomReport.SelectedValue), ReportSendTo = (eReportSendTo)Convert.ToByte(this.ddlSendTo.SelectedValue), DocumentFormat = eDocumentFormat.Pdf, OnlySAFTDocuments = this.cbOnlySAFTDocuments.Checked, ReportType = (this.ddlReportType.SelectedValue == "0") ? eEndOfDayReportType.Terminal : eEndOfDayReportType.ServiceZone  });
 
             TotalsByUserReport.GenerateAndPrint();
             // A failed run logs LastException as a fatal error and shows the generic printing
@@ -246,7 +238,7 @@
             if (!TotalsByUserReport.ProgressInfo.FinishedWithSuccess())
             {
                 this.LogTools.Add(LogTools.eType.FatalError, Resource.GetString("ReportErrorPrintingTitle"), Global.GetFormatedException(TotalsByUserReport.LastException, this.Request));
-                this.wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("ReportErrorPrinting"));
+                ShowPrintingError();
             }
             else
             {
@@ -257,11 +249,12 @@
                 // at once through ScriptManager, which works for full and partial postbacks. Both
                 // paths pass the first export file name or, when the list is empty, an empty
                 // string.
+                string CloseScript = GetUserReportCloseScript(TotalsByUserReport);
                 if (ProcessingByClient.HasContent())
                 {
-                    ProcessingByClient.Process(this, this.CurrentSession.Path.HTTP.Scripts, "StartedProcessing(); ", this.hfPrintingFromClientResult.ClientID, "FinishedProcessing(); parent.UserReportClose('" + ((TotalsByUserReport.FullHTTPExportFilename.Count() > 0) ? TotalsByUserReport.FullHTTPExportFilename[0] : "") + "');", "FinishedProcessing(); " + ClientScript.GetPostBackEventReference(this.lbErrorPrintingFromClient, "") + ";");
+                    ProcessingByClient.Process(this, this.CurrentSession.Path.HTTP.Scripts, "StartedProcessing(); ", this.hfPrintingFromClientResult.ClientID, "FinishedProcessing(); " + CloseScript, "FinishedProcessing(); " + ClientScript.GetPostBackEventReference(this.lbErrorPrintingFromClient, "") + ";");
                 }
-                else ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "UserReportClose", "parent.UserReportClose('" + ((TotalsByUserReport.FullHTTPExportFilename.Count()) > 0 ? TotalsByUserReport.FullHTTPExportFilename[0] : "") + "');", true);
+                else ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "UserReportClose", CloseScript, true);
             }
         }
 
@@ -277,7 +270,38 @@
             //LogTools
             this.LogTools.Add(LogTools.eType.PrintError, ClientResponse.Exception.Message, Global.GetFormatedException(ClientResponse.Exception, this.Page.Request));
             //Present message
-            wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("ReportErrorPrinting"));
+            ShowPrintingError();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Date the report uses unless the user picks another: the current working date-time for
+        /// this terminal and company, time included.
+        /// </summary>
+        private DateTime GetDefaultReportDate()
+        {
+            return Global.GetCurrentWorkingDateTime(generalConfiguration, this.CurrentSession.TerminalConfiguration, this.CurrentSession.Company);
+        }
+
+        /// <summary>
+        /// Client script that calls the parent window's UserReportClose with the first export file
+        /// name or, when the list is empty, an empty string.
+        /// </summary>
+        private static string GetUserReportCloseScript(TotalsByUserReport TotalsByUserReport)
+        {
+            string ExportFilename = (TotalsByUserReport.FullHTTPExportFilename.Count() > 0) ? TotalsByUserReport.FullHTTPExportFilename[0] : "";
+            return "parent.UserReportClose('" + ExportFilename + "');";
+        }
+
+        /// <summary>
+        /// Shows the generic printing error in the message panel. Logging is left to the caller.
+        /// </summary>
+        private void ShowPrintingError()
+        {
+            this.wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("ReportErrorPrinting"));
         }
 
         #endregion
